The gain step sizes are fixed at 1, 2 and 3, so a page that needs other increments, such as 1, 2 and 5, cannot offer them. A saved step size outside that range also leaves no step selected when the view model is created, and the gain buttons then silently do nothing.

Let the creator of the view model choose which positive step sizes are offered, and reject an unusable choice. Start with the closest offered step when the saved one is not available, but keep the saved preference as it is. Existing callers should still get 1, 2 and 3.

The step sizes on offer come from a loop in `GetChangeSteps` that starts at 1 and stops below `maxStepValue`, a local constant of 4. That gives 1, 2 and 3, and nothing outside the method can influence it. The constructor takes a session, a string service and the toggle option, so a page that wants coarser or finer increments has no way to ask for them.

The fixed range has a second effect, which the constructor's own comment admits: a saved value outside 1 to 3 selects no step, so the gain buttons do nothing. The cause is the exact comparison in `OnChangeStepSize`, which sets `IsSelected` to `stepSize == c.Value` for every entry. If nothing matches, every entry ends up unselected, and the click handler finds no selected step and skips its work without telling anyone.

These two belong together. As soon as different pages can offer different sizes against one saved preference, a saved value that is not on offer stops being an oddity and becomes an ordinary case. A page offering 1, 2 and 5 can leave 5 behind, and a page with the standard sizes then has to start from that 5. Making the sizes configurable without settling the initial selection would make the dead buttons easier to reach.

I considered a parameter for the largest step only, since the loop already has an upper bound. That is smaller, but it forces every integer in between onto the page: reaching 5 would mean offering 3 and 4 as well. A sequence of sizes expresses both the longer range and the sparse one. It goes last in the constructor as an optional argument with a null default, so the gain adjustment page, which passes a session, a string service and `false`, still compiles and still offers 1, 2 and 3.

The sequence needs some care before use. I remove duplicates, because two entries with the same value would both become selected under the equality comparison. I sort ascending so that the list reads naturally and the choice of the closest step is predictable. An empty sequence, or one whose smallest size is zero or negative, throws an `ArgumentException`: a zero step changes nothing, and the sign is meant to come from the increase or decrease request. The check runs before the side view models are set up, so a bad argument fails early.

For the initial selection I take the offered size with the smallest distance to the saved value. `OrderBy` is stable and the sizes are already ascending, so a tie goes to the smaller one, which is the cautious direction for a gain change. Always falling back to the first size would be simpler, but it throws away more of what the user had chosen: someone who saved 5 most likely prefers 3 to 1.

The preference needs separate handling. Today the constructor calls `OnChangeStepSize`, which selects the step and then writes the value back. If I passed the substituted size through that method, merely opening a page could replace a saved 5 with 3, and the page that does offer 5 would lose its setting. So the constructor selects the closest size and then calls `SetPerefrence` with the value it read, which is the same value that gets written today. An explicit choice through the command still stores what was chosen.

Take a saved value of 5 with the standard sizes. Under the present lines 5 is compared with 1, 2 and 3, all three entries are unselected, and 5 is written back. Under the new lines the distances are 4, 3 and 2, so 3 is selected and 5 is still written back. With a saved value of 2 both versions select 2 and write 2, so the usual case is unaffected.

Now take a page that passes 5, 1, 2 and 2, with 3 saved. The list becomes 1, 2 and 5, the distances are 2, 1 and 2, and 2 is selected while the preference stays 3. With 2 and 4 on offer and 3 saved, both are one away and the smaller, 2, wins. A page that does not offer 1 is covered too: when nothing usable is saved, the initial value is probably 1, and the closest size then stands in for it.

I leave the command path alone apart from sharing the selection code. A size sent through the command that is not on offer still unselects everything, because there the value is an explicit request, and quietly choosing another step would hide a mismatch in the view. That is also why the click handler keeps its check for a missing selection. Its comment says the list is filled through `OnChangeStepSize`, which stops being true for the constructor, so the comment has to name the new route and the one remaining way to end up without a selection.

The parameterless constructor never receives any sizes, so the field starts out with the defaults and the list can be built there as well. One thing still has to be checked on the view side: a page that wants other sizes must build its step buttons from `ChangeStepsList` rather than from fixed numbers. That matters only for pages that pass their own sizes.

Tests should pin that omitting the argument yields exactly 1, 2 and 3, and that unsorted input with duplicates comes out sorted and unique. They should cover a saved 5 selecting 3 while the preference remains 5, a negative saved value selecting the smallest size, and the tie going to the lower size. Empty, zero and negative sizes should each throw. One more case should send an offered size through `ChangeStepSizeCommand` and check that it is both selected and stored, so that splitting selection from saving does not lose the write.

@@ -22,6 +22,8 @@
         {
             public const string ChangeGainCurve = "Change Gain Curve";
             public const string Decrease = "Decrease";
+            // Offered when the creator of the view model does not ask for other sizes.
+            public static readonly int[] DefaultStepSizes = { 1, 2, 3 };
         }
 
         private ISession _Session;
@@ -48,19 +50,26 @@
         /// <param name="session">The current database session</param>
         /// <param name="stringServiceManager">The language to use in the gain grid</param>
         /// <param name="canToggleCRandMPO">cR and MPO toggle button option</param>
+        /// <param name="stepSizes">
+        ///     The step sizes to offer for changing the gains. All of them have to be positive.
+        ///     If omitted, 1, 2 and 3 are offered.
+        /// </param>
         public GainAdjustmentViewModel(ISession session, IStringServiceManager stringServiceManager,
-            bool canToggleCRandMPO = false) : base(stringServiceManager)
+            bool canToggleCRandMPO = false, IEnumerable<int> stepSizes = null) : base(stringServiceManager)
         {
             _Validator.VerifyParamsNonNull(session, stringServiceManager);
             _Session = session;
+            // The sizes have to be known before ChangeStepsList is read for the first time.
+            _StepSizes = GetValidStepSizes(stepSizes);
             SetupSideVMs(canToggleCRandMPO);
             RequestChangeByStep = new DelegateCommand(OnRequestChangebyStep);
             ChangeStepSizeCommand = new DelegateCommand(OnChangeStepSize);
-            // OnChangeStepSize marks the matching step as selected and writes the value back to
-            // the preference. A saved value outside 1 to 3 selects no step, so the gain buttons do
-            // nothing.
+            // The saved value may not be on offer here, so the closest step is selected and the
+            // gain buttons always have a step to work with. The preference keeps the saved value,
+            // because another page may offer it.
             int changeValue = GetInitialChangeValue();
-            OnChangeStepSize(changeValue);
+            SelectStepSize(GetClosestStepSize(changeValue));
+            SetPerefrence(changeValue);
 
             AssignHandlersForProductStateChange();
         }
@@ -94,7 +103,7 @@
         }
 
         /// <summary>
-        /// The list of change step sizes
+        /// The list of change step sizes on offer, in ascending order
         /// </summary>
         public List<SelectableItemViewModel<int>> ChangeStepsList
         {
@@ -202,12 +211,41 @@
         /// </summary>
         private List<SelectableItemViewModel<int>> GetChangeSteps()
         {
-            var result = new List<SelectableItemViewModel<int>>();
-            // The loop ends below this bound, so the steps are 1, 2 and 3.
-            const int maxStepValue = 4;
-            for (var i = 1; i < maxStepValue; i++)
-                result.Add(new SelectableItemViewModel<int> { Value = i });
+            return _StepSizes.Select(size => new SelectableItemViewModel<int> { Value = size }).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the given step sizes sorted and without duplicates,
+        ///     or the default ones if none are given
+        /// </summary>
+        private static int[] GetValidStepSizes(IEnumerable<int> stepSizes)
+        {
+            if (stepSizes == null)
+                return LocalConstants.DefaultStepSizes;
+
+            var result = stepSizes.Distinct().OrderBy(size => size).ToArray();
+            // The sizes are sorted, so checking the first one covers all of them.
+            if (result.Length == 0 || result[0] <= 0)
+                throw new ArgumentException("At least one step size is required and all must be positive.",
+                    nameof(stepSizes));
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the step size on offer which is closest to the given value.
+        ///     If two are equally close, the smaller one is returned.
+        /// </summary>
+        private int GetClosestStepSize(int value)
+        {
+            return _StepSizes.OrderBy(size => Math.Abs(size - value)).First();
+        }
+
+        /// <summary>
+        ///     Selects the step with the given size and deselects all others
+        /// </summary>
+        private void SelectStepSize(int stepSize)
+        {
+            ChangeStepsList.ForEach(c => c.IsSelected = stepSize == c.Value);
         }
 
         private void UnassignVMsProprtyChangedHandlers()
@@ -422,7 +460,7 @@
             // The step is selected only if the value parses as a number. The preference is written
             // with the raw value either way.
             if (int.TryParse(value.ToString(), out stepSize))
-                ChangeStepsList.ForEach(c => c.IsSelected = stepSize == c.Value);
+                SelectStepSize(stepSize);
             SetPerefrence(value);
         }
 
@@ -446,8 +484,8 @@
         {
             var upOrDown = p as string;
             // This reads the backing field, not the property, and relies on the constructor having
-            // filled the list through OnChangeStepSize. If no step is selected, the click is
-            // ignored.
+            // filled the list through SelectStepSize. If no step is selected, because a size that
+            // is not on offer was requested, the click is ignored.
             var selectedStepSize = _ChangeStepsList.Find(x => x.IsSelected);
             if (selectedStepSize != null)
             {
@@ -564,5 +602,10 @@
         private GainGridViewModel _LeftGainGridVM;
         private GainGridViewModel _RightGainGridVM;
         private List<SelectableItemViewModel<int>> _ChangeStepsList;
+
+        /// <summary>
+        ///     The step sizes on offer, in ascending order
+        /// </summary>
+        private readonly int[] _StepSizes = LocalConstants.DefaultStepSizes;
     }
 }
